A shield turns the bot's collider off for five seconds so obstacles cannot hit it, but the bots do not use that at all. While shielded, a bot still swerves around every obstacle its AI rays see, and its short contact ray still drains ink and grows a puddle whenever it touches one. The shield ends up doing little for a bot. Shielded bots should hold their line through obstacles and lose no ink against them. They should still notice power-ups and racers beyond those obstacles. The behaviour should be switchable per bot in the inspector.

The shield power sets _shieldPower to 5 and counts it down in Update. While the value is zero or more, Update disables the BoxCollider and shows the shield model, child 1 of the active pen. The comment there says this is so obstacles cannot hit the bot. Two other parts of the bot take no notice of the shield.

The first is the AI pass. It casts five rays with Physics.Raycast and reacts to the "Obstacle" tag on the forward ray and on both diagonal rays. So a bot that cannot be hurt still swerves, just as it would without a shield. The second is the short forward ray in Update. It sets _obstacle whenever it hits something tagged "Obstacle", and the next Update drains Time.deltaTime / 5 from the pen body's y scale and grows or starts a puddle. The shield never enters either check.

Here is an example. A bot at x = 0.4 has three seconds of shield left and an obstacle inside _forward straight ahead. Today the forward ray takes the x > 0 branch and sets _xTarget to -_escape, so the bot veers toward the centre. If it does reach the obstacle, each frame of contact costs deltaTime / 5 of ink. Over those three seconds that is 3 / 5 = 0.6 of a full pen, even though the shield is up.

I want one question that both places can ask: is this bot driving through obstacles right now? I'll add a public bool, on by default, so the behaviour can be turned off per bot in the inspector. A private predicate will answer true when that flag is set, _shieldPower is zero or more, and the bot is not dead. This is the same rule Update uses for the collider, which is enabled only when _shieldPower < 0 and the bot is not dead. The initial _shieldPower of 0 never counts as a shield here. Update subtracts Time.deltaTime before its own ray runs, and the AI coroutine waits at least one WaitForSeconds before its first pass, so both checks always see the decremented value.

For the AI, the simplest idea is to add "and not shielded" to the three obstacle branches. That leaves a real gap. Physics.Raycast stops at the first collider, so while the bot ignores an obstacle, that obstacle still hides any power-up or racer behind it. The bot can then drive through a wall and straight past a pickup it could have steered toward, or into another racer it should have avoided.

So I'll route all five AI rays through one helper with the same shape as Physics.Raycast: a direction in local space, a length, an out RaycastHit and a bool result. It casts from 0.25 above the bot, as every ray does now. When the bot is not driving through obstacles, it calls Physics.Raycast exactly as the AI does today, so that path keeps its current behaviour. When it is driving through, it uses Physics.RaycastAll. RaycastAll makes no promise about the order of its hits, so I'll sort them by distance with Array.Sort and a comparison; System is already imported. The helper then returns the nearest hit whose tag is not "Obstacle". If every hit is an obstacle, or nothing is hit, it returns false with a default RaycastHit.

Each AI block then changes only in its condition line. The tag branches inside stay the same, so the steering rules for powers and racers, the ×5 swerve for a racer straight ahead, and the rule that the last ray decides all stay as they are. Because the helper returns a default hit when it finds nothing, its distance is 0. The debug drawing at the end of AI still draws that ray with zero length, so the comment about missed rays stays true.

I considered flattening the nested ifs into one switch on a returned tag. That would reindent nearly the whole AI method for no change in behaviour. Keeping the Raycast-like signature means each block changes in a single line.

In Update, the contact ray needs the same exemption. When it hits an obstacle and the bot is driving through, it should not set _obstacle, so no ink drains and no puddle grows. It should also set _flow to null. Otherwise the puddle dropped before the shield came up would keep its reference. If the bot is still in contact when the shield runs out, that old puddle, now left behind on _environment, would start growing again instead of a new one forming where the bot is. With _flow cleared, contact after the shield ends starts a new puddle, just as contact after a full miss does today.

In the example above, the forward ray now looks past the obstacle. If a power-up lies beyond it, the forward block reaches its empty "Power" branch, so _xTarget stays 0 unless a diagonal or side ray changes it, and the bot holds its line. The contact ray in Update no longer sets _obstacle, so the pen keeps its whole 0.6. With the flag off, both paths behave as they do today.

Some edge cases remain. _obstacle is set in one Update and read in the next, so if Shield is picked up between those two frames, one frame of drain can still happen. That is at most deltaTime / 5 and not worth restructuring for. Once _death is set, the predicate returns false, but the AI loop stops then and the collider stays off anyway. When the shield expires while the bot is inside an obstacle's space, the bot is back on Physics.Raycast from the next AI pass and starts swerving and draining again. That is the intended end of the power. Rays cast from inside a collider do not report that collider, with either Raycast or RaycastAll, so the bot's own collider does not get in the way; besides, it is disabled while shielded.

The direction vectors for the diagonals, forward plus half of left or right, are passed in without normalising, as they are today. Both query functions normalise the direction themselves, so the hit distances stay comparable with the current ones.

The header comment says the bot loses ink while an obstacle blocks it, and that is no longer always true. I'll mend it to mention the shield.

Nothing outside the class changes. Shield, Heart, Speed, Grow, Diamond, Death, SetColor and _nickname keep their signatures, the manager can still disable the component, and only a new serialized field appears.

A play-mode test should pin down four things. First, a shielded bot facing an obstacle keeps _xTarget at 0 when no other ray sees anything. Second, the pen body's y scale does not drop while a shielded bot is in contact. Third, a power-up behind an obstacle on a diagonal ray sets _xTarget to ±_escape while shielded. Fourth, with the flag cleared, the same scene produces today's swerve and drain.

@@ -1,7 +1,9 @@
 /*
  * Runs one computer-driven racer: it picks a random pen model on wake, moves forward with a
  * lateral steering value, and loses ink while an obstacle blocks it, leaving a growing puddle
- * behind. Steering comes from a coroutine that casts five rays every _ai seconds and writes
+ * behind; while an active shield lets it drive through obstacles, it neither dodges them nor
+ * loses ink against them. Steering comes from a coroutine that casts five rays every _ai seconds
+ * and writes
  * _xTarget, which FixedUpdate turns into movement. Update counts down the shield, speed and grow
  * timers that the pickup methods set to 5 seconds, and applies their effects. Death is reached
  * either from within this class when the pen's ink scale hits zero or from outside through the
@@ -45,6 +47,12 @@
     float _shieldPower = 0;
     float _speedPower = 0f;
     float _growPower = 0f;
+    /// <summary>
+    /// When set, a shielded bot drives straight through obstacles: its AI rays look past them
+    /// instead of swerving, and contact with them drains no ink, since the collider is off for as
+    /// long as the shield lasts.
+    /// </summary>
+    public bool _shieldDrivesThrough = true;
     Transform _flow;
 
     public String _nickname;
@@ -154,7 +162,16 @@
             Debug.DrawRay(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
             if (hit.transform.tag == "Obstacle")
             {
-                _obstacle = true;
+                // While the shield lets the bot drive through, contact drains no ink and the
+                // puddle is closed, so contact after the shield runs out starts a new one.
+                if (DrivesThroughObstacles())
+                {
+                    _flow = null;
+                }
+                else
+                {
+                    _obstacle = true;
+                }
             }
         }
         else
@@ -172,6 +189,45 @@
         _death = true;
         transform.GetComponent<ConfigurableJoint>().connectedBody = null;
         transform.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// True while the shield is up and _shieldDrivesThrough is set. The collider is off for that
+    /// time, so the bot has no reason to dodge obstacles or to lose ink against them.
+    /// </summary>
+    private bool DrivesThroughObstacles()
+    {
+        return _shieldDrivesThrough && _shieldPower >= 0 && !_death;
+    }
+
+    /// <summary>
+    /// Casts one AI ray from 0.25 above the bot, like Physics.Raycast. While the bot drives through
+    /// obstacles, the ray looks past them and reports the nearest other thing it meets, so an
+    /// obstacle neither steers the bot nor hides a power-up or racer behind it.
+    /// </summary>
+    private bool Look(Vector3 _direction, float _length, out RaycastHit _hit)
+    {
+        Vector3 _origin = transform.position + new Vector3(0f, .25f, 0f);
+        Vector3 _worldDirection = transform.TransformDirection(_direction);
+        if (!DrivesThroughObstacles())
+        {
+            return Physics.Raycast(_origin, _worldDirection, out _hit, _length);
+        }
+
+        // RaycastAll returns its hits in no particular order, so they are sorted nearest first.
+        RaycastHit[] _hits = Physics.RaycastAll(_origin, _worldDirection, _length);
+        Array.Sort(_hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            if (_hits[i].transform.tag != "Obstacle")
+            {
+                _hit = _hits[i];
+                return true;
+            }
+        }
+        // Only obstacles, or nothing, lie on the ray: report a miss with a default hit.
+        _hit = new RaycastHit();
+        return false;
     }
 
     private void FixedUpdate()
@@ -203,7 +259,7 @@
         // later ray's decision overrides an earlier one; the left side ray has the last word.
         _xTarget = 0;
         RaycastHit hit;
-        if (Physics.Raycast(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.forward), out hit, _forward))
+        if (Look(Vector3.forward, _forward, out hit))
         {
             if (hit.transform.tag == "Obstacle")
             {
@@ -240,7 +296,7 @@
         RaycastHit hitL1;
         // The diagonal rays steer away from obstacles and racers on their side, and toward
         // power-ups on that side.
-        if (Physics.Raycast(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.forward + (Vector3.left / 2)), out hitL1, _forward))
+        if (Look(Vector3.forward + (Vector3.left / 2), _forward, out hitL1))
         {
             if (hitL1.transform.tag == "Obstacle")
             {
@@ -257,7 +313,7 @@
         }
 
         RaycastHit hitR1;
-        if (Physics.Raycast(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.forward + (Vector3.right / 2)), out hitR1, _forward))
+        if (Look(Vector3.forward + (Vector3.right / 2), _forward, out hitR1))
         {
             if (hitR1.transform.tag == "Obstacle")
             {
@@ -276,7 +332,7 @@
         RaycastHit hitR2;
         // The side rays are half as long as the forward rays and react only to power-ups and
         // racers.
-        if (Physics.Raycast(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.right), out hitR2, _forward / 2))
+        if (Look(Vector3.right, _forward / 2, out hitR2))
         {
             if (hitR2.transform.tag == "Obstacle")
             {
@@ -293,7 +349,7 @@
         }
 
         RaycastHit hitL2;
-        if (Physics.Raycast(transform.position + new Vector3(0f, .25f, 0f), transform.TransformDirection(Vector3.left), out hitL2, _forward / 2))
+        if (Look(Vector3.left, _forward / 2, out hitL2))
         {
             if (hitL2.transform.tag == "Obstacle")
             {
